The two query helpers always sort newest-first: whatever column is passed is wrapped in "order by … desc", so there is no way to get rows in ascending order, for example the oldest N records in time order. An empty sort column is also not treated as "no sorting": it produces broken SQL, a failure message box and an empty table. Callers should be able to choose ascending or descending order, and to ask for unsorted rows by leaving the sort column empty. Every existing four- and five-argument call must still give exactly the same descending results as today.

Both `getResultset` and `getResultset_Cout` build their SQL by string concatenation. The final part of that string is hard-wired as `" order by " + desccolumn + " desc"`. The parameter name says what the method supports: one descending column and nothing else. A caller that wants the first rows of a table in chronological order cannot get them. One that wants the top N oldest rows has no option either, since the top clause is applied after the descending sort. The workaround would be to fetch everything and reverse it in memory, and for the top-N helper that gives the wrong rows, not just the wrong order.

The second weakness follows from the same line. If `desccolumn` is null or empty, the SQL becomes, for example, `select * from T order by  desc`. SQL Server rejects that, the catch block shows "查询失败：" plus the message, and the caller gets an empty `DataTable`. Plain "give me the rows" is therefore impossible through these helpers, even though the column list and the where clause already treat empty input as optional. The column list falls back to `*`, and the where clause is prefixed only when it is non-empty.

The callers I know of all pass a real column and rely on descending order. `getResultset("PK10Model", "*", "", "time")` and `getResultset_Cout("PK10Model", "*", "", "time", Z_No + 1)` read the latest records. The tests assert that order and the "b", "a" sequence. Whatever I do must leave those calls producing byte-for-byte the same SQL. So I keep the existing signatures exactly as they are and have them forward to new overloads that take a `bool descending` as the last argument, passing `true`.

I add the new argument as an overload rather than an optional parameter. An optional parameter would change the method's signature in compiled callers and behaves awkwardly across assemblies. An overload keeps the four-argument `getResultset` and the five-argument `getResultset_Cout` exactly as they are. Putting the bool last in the count variant avoids any ambiguity between `(…, string, int)` and `(…, string, int, bool)`. For `getResultset`, the four-string form and the four-strings-plus-bool form are also distinct.

The ordering text is the same in both methods, so I build it in one small private static helper, `BuildOrderBy`. It returns an empty string when the column is null, empty or only whitespace. Otherwise it returns `" order by " + column` followed by `" desc"` or `" asc"`. The leading space matters: today the where clause is either empty or starts with `" where "`, and the order clause has always started with a space. Keeping that convention means the concatenation `TableName + where + BuildOrderBy(...)` produces the same spacing as before whenever a column is given.

I considered a different approach: letting callers pass the direction inside the column string, such as "time asc". That already fails today for "time asc" because the hard-coded desc then follows and breaks it. It is fragile and undocumented, and it would leave the empty-column case broken. A separate boolean is explicit, and the call site reads clearly.

Inside the new overloads I rename the column parameter to `ordercolumn`, because it is no longer always descending. The old public overloads keep the name `desccolumn`. That keeps named-argument callers working, if there are any, and in those overloads the name is still accurate because they always sort descending.

Here is the first example. `getResultset("PK10Model", "*", "", "time")` today yields `select * from PK10Model order by time desc`. After the change it forwards with `descending = true`, `BuildOrderBy("time", true)` returns `" order by time desc"`, and the final SQL is identical. The new call `getResultset("PK10Model", "*", "", "time", false)` yields `select * from PK10Model order by time asc`. Calling it with an empty column yields `select * from PK10Model`, with no error dialog.

For the top-N helper, `getResultset_Cout("PK10Model", "*", "", "time", 2)` stays `select  top 2 * from PK10Model order by time desc`, including the double space after `select` that the existing concatenation produces. With `false` appended it becomes `select  top 2 * from PK10Model order by time asc`, which returns the two oldest rows in time order. With an empty column it becomes `select  top 2 * from PK10Model`. Without an order by, SQL Server makes no promise about which two rows that returns. That is the caller's explicit choice, and I say so in the parameter docs so nobody mistakes it for "the first two inserted".

On edge cases, a whitespace-only column such as "  " is treated as empty. Today it also produces invalid SQL, so treating it as "unsorted" can only help. When the column is empty, the `descending` flag is simply ignored; there is nothing to sort. Error handling stays as it is. A missing table still ends up in the catch block, shows the message box and returns an empty table, so the existing failure tests for `NoSuchTable` keep behaving the same. I do not touch `ExcueSql` or `ExcuteSqltransaction`; they have nothing to do with ordering.

The inline example comments in both methods describe the exact SQL produced. The comment in `getResultset` also states that `desccolumn` must name a column, which would become false. I rewrite both comments to show the descending form, the ascending form and the empty-column form. I add short XML summaries to the new overloads in the file's existing comment style, with Chinese summaries and parameter notes.

There is one subtle point about the instance fields. `mdap` and `dsall` are still assigned in the new overloads just as before, because the bodies are the same code with a different last fragment. Anything that probably inspects those fields after a call sees the same objects as today.

For tests, I would pin down several things. Ascending order on `PK10Model` by `time` returns the inserted rows in the reverse of the current "b", "a" expectation. The ascending top-N returns the oldest rows. An empty sort column returns all rows without the failure path, which can be checked by the row count and by no exception or dialog path being hit in the test host. The existing four- and five-argument calls must still return exactly what they return today.

@@ -82,7 +82,19 @@
             }
 
         }
+        /// <summary>
+        /// 查询表中的数据，按 desccolumn 倒序排列
+        /// </summary>
         public DataTable getResultset(string TableName, string clomuns, string where, string desccolumn)
+        {
+            return getResultset(TableName, clomuns, where, desccolumn, true);
+        }
+        /// <summary>
+        /// 查询表中的数据
+        /// </summary>
+        /// <param name="ordercolumn">排序列，为空时不排序（返回顺序不确定）</param>
+        /// <param name="descending">true 倒序，false 正序；ordercolumn 为空时忽略</param>
+        public DataTable getResultset(string TableName, string clomuns, string where, string ordercolumn, bool descending)
         {
             if (String.IsNullOrEmpty(clomuns))
             {
@@ -100,9 +112,10 @@
                 {
                     connec.Open();
 
-                    // Example: "T", null, "a=1", "id" gives "select * from T where a=1 order by id
-                    // desc". desccolumn must name a column.
-                    string sqlstr = "select " + clomuns + " from " + TableName + where + " order by " + desccolumn + " desc";
+                    // Example: "T", null, "a=1", "id", true gives "select * from T where a=1 order by id
+                    // desc"; with false it ends in "order by id asc", and an empty ordercolumn gives
+                    // "select * from T where a=1" with no order by at all.
+                    string sqlstr = "select " + clomuns + " from " + TableName + where + BuildOrderBy(ordercolumn, descending);
                     mdap = new SqlDataAdapter(sqlstr, connec);
                     dsall = new DataSet();
                     mdap.Fill(dsall, TableName);
@@ -117,7 +130,19 @@
             }
             return data;
         }
+        /// <summary>
+        /// 查询表中前 Count 条数据，按 desccolumn 倒序排列
+        /// </summary>
         public DataTable getResultset_Cout(string TableName, string clomuns, string where, string desccolumn, int Count)
+        {
+            return getResultset_Cout(TableName, clomuns, where, desccolumn, Count, true);
+        }
+        /// <summary>
+        /// 查询表中前 Count 条数据
+        /// </summary>
+        /// <param name="ordercolumn">排序列，为空时不排序（取到哪几条不确定）</param>
+        /// <param name="descending">true 倒序取最新的，false 正序取最早的；ordercolumn 为空时忽略</param>
+        public DataTable getResultset_Cout(string TableName, string clomuns, string where, string ordercolumn, int Count, bool descending)
         {
             if (String.IsNullOrEmpty(clomuns))
             {
@@ -135,8 +160,10 @@
                 {
                     connec.Open();
 
-                    // Example with Count 10: "select  top 10 * from T order by id desc".
-                    string sqlstr = "select  top " + Count + " " + clomuns + " from " + TableName + where + " order by " + desccolumn + " desc";
+                    // Example with Count 10: "select  top 10 * from T order by id desc"; with
+                    // descending false "select  top 10 * from T order by id asc", and with an empty
+                    // ordercolumn "select  top 10 * from T".
+                    string sqlstr = "select  top " + Count + " " + clomuns + " from " + TableName + where + BuildOrderBy(ordercolumn, descending);
                     mdap = new SqlDataAdapter(sqlstr, connec);
                     dsall = new DataSet();
                     mdap.Fill(dsall, TableName);
@@ -150,6 +177,17 @@
             }
             return data;
         }
+        /// <summary>
+        /// 拼接排序子句（带前导空格），ordercolumn 为空或全是空白时返回空串
+        /// </summary>
+        private static string BuildOrderBy(string ordercolumn, bool descending)
+        {
+            if (String.IsNullOrEmpty(ordercolumn) || ordercolumn.Trim().Length == 0)
+            {
+                return "";
+            }
+            return " order by " + ordercolumn + (descending ? " desc" : " asc");
+        }
         private SqlConnection m_conn = new SqlConnection();
         //连接串在App.config的FC_MANAGE中
         string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["FC_MANAGE"].ConnectionString;
